When a comment note flips above or to the left of its anchor, it always sits a fixed 5 units away, so it can cover a larger marker. Let the hosting view choose that distance for both directions, keeping 5 when nothing is set.

When the note would run past the viewer's bottom or right side, the code subtracts the popup's own size from the offset and then a literal 5. That literal appears once for the vertical flip and once for the horizontal one, and nothing outside the control can influence it. The offset is probably placed just past the marker that triggers the note, so how much clearance a flipped note needs depends on the size of that marker, which only the host knows. If a marker spans 484 to 500 and the offset top is 500, a flipped note ends at 495 and covers most of the marker.

I make the distance a dependency property, NoteGap, beside NoteOffset and Comment, because that is how this control already takes its inputs and it lets the host set or bind the value in markup. Asking the host to shift NoteOffset instead would not work well: the same offset also places the note when it does not flip, so the shift would move every note. One value for both directions matches the present code, which uses the same 5 twice.

The default has to be 5.0 and not 5, since a boxed integer does not match a double property and registration would fail. With offset top 500, note height 200 and viewer height 600, the present lines give 295. The new lines give 295 when nothing is set and 280 with a gap of 20, so the note ends at 480 and clears the marker above. With offset left 700, width 250 and viewer width 900, the result is 445 by default and 430 with a gap of 20.

The clamp to 0 on the left still follows the subtraction, so a large gap cannot push the note off that side. The vertical flip has no such clamp: a tall note can already get a negative top, and a larger gap makes that likelier, so hosts should keep the value modest. The comment with the 295 example needs to say that it assumes the default. A test should pin the default results, a custom gap in each direction, and that a note which fits keeps its offset whatever the gap is.

@@ -25,6 +25,11 @@
         public static readonly DependencyProperty NoteOffsetProperty = DependencyProperty.Register("NoteOffset", typeof(Thickness), typeof(CommentHoverView), new PropertyMetadata(new Thickness()));
 
         public static readonly DependencyProperty CommentProperty = DependencyProperty.Register("Comment", typeof(Comment), typeof(CommentHoverView), new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// DependencyProperty NoteGapProperty identifier.
+        /// </summary>
+        public static readonly DependencyProperty NoteGapProperty = DependencyProperty.Register("NoteGap", typeof(Double), typeof(CommentHoverView), new PropertyMetadata(5.0));
         #endregion
         #region Private Fields
         private Boolean mMouseIsOver = false;
@@ -66,6 +71,15 @@
         {
             get { return (Thickness)GetValue(NoteOffsetProperty); }
             set { SetValue(NoteOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance kept between the anchor offset and a note that is flipped above it or to its left.
+        /// </summary>
+        public Double NoteGap
+        {
+            get { return (Double)GetValue(NoteGapProperty); }
+            set { SetValue(NoteGapProperty, value); }
         }
 
         public Comment Comment
@@ -126,15 +140,16 @@
                 //causing it to disappear from the view
                 Double top = NoteOffset.Top;
                 // If the note would run past the viewer's bottom, it flips above the anchor: top
-                // 500, height 200 and viewer 600 give 700 > 600, so top becomes 295.
+                // 500, height 200 and viewer 600 give 700 > 600, so top becomes 295 with the
+                // default NoteGap of 5.
                 if (top + popupBorder.ActualHeight > reviewPane.docViewer.ActualHeight)
                 {
-                    top = top - popupBorder.ActualHeight - 5;
+                    top = top - popupBorder.ActualHeight - NoteGap;
                 }
                 Double left = NoteOffset.Left;
                 if (left + popupBorder.ActualWidth > reviewPane.docViewer.ActualWidth)
                 {
-                    left = left - popupBorder.ActualWidth - 5;
+                    left = left - popupBorder.ActualWidth - NoteGap;
                     // Flipping left is clamped at 0 so the note never starts left of the viewer.
                     if (left < 0) left = 0;
                 }
